When a player tries out a camber value or a light colour in the garage tuning screen and goes back to the main panel without paying, the car keeps showing the unpaid change. The plate name is already put back on leaving, but camber and light colour are not. Camber is only reset if the camber panel is opened again, and the light colour is never reset. Leaving the camber or colours panel should return the car to what is saved for it, so that nobody mistakes a preview for a bought upgrade. Paid changes must stay on the car.

The camber and colours panels follow a preview-then-pay pattern. CHANGE_CAMBER casts the slider value to an int, stores it in CAMBER_VALUE and writes it to all four wheel colliders. It briefly turns the car controller on for those writes. It only enables APPLY_CAMBER when PLAYER_MONEY is at least 250. SET_WHITE through SET_PINK call CUSTOMIZER_.CHANGE_LIGHT with one flag set and record CUR_COLOR, but only when the balance is over 499. SET_OFF does this without any money check. In all these cases the car already shows the change before anything is paid.

BACK_TO_MAIN is the way back to the main panel, and it only undoes one of these previews. It calls CUSTOMIZER_.LOAD_NAME, turns TO_COLOR_OBJ off and switches panels. Nothing puts back the camber or the light. The camber does get corrected the next time TO_CAMBER runs, because that method loads CAMBER_KEY and writes it to the colliders again. Until then the car keeps the unpaid camber. The light is worse off. TO_COLORS loads SAVED_R, SAVED_G and SAVED_B into locals and then never uses them, so a previewed colour is never undone.

I want leaving a panel to undo that panel's unpaid preview. The first thing I need is a way to know what "paid" is. The ES2 keys hold it, and each panel's open method already reads it. So I remember the value there in new fields. SAVED_CAMBER takes the value TO_CAMBER loads. SAVED_COLOR is the saved light turned into the CUR_COLOR numbering. Each save method updates its field after a successful save, so a purchase becomes the new baseline.

With those two fields, the check for a pending preview is just a comparison. CAMBER_VALUE differing from SAVED_CAMBER means the car shows an unpaid camber. CUR_COLOR differing from SAVED_COLOR means an unpaid light. I considered using APPLY_CAMBER.interactable or APPLY_COLOR.interactable as the signal instead. That fails in exactly the case that matters most: with a balance under the price, the camber preview is shown but the button never turns on. A separate boolean set in every SET_ method would work too. It would mean touching all eight colour setters, though, while the comparison needs no change to them at all.

Mapping the saved light back to a colour number works as follows. SAVE_COLOR_ writes the RGB channels as exact float literals: 1, 0 or 0.5. That means exact equality against the same literals is safe. I add a small method that returns 1 to 7 for white, green, yellow, red, orange, blue and pink, using the same triples SAVE_COLOR_ writes, and 0 for anything else. A light that is switched off is saved with the light flag at 0 and all channels at 0. So TO_COLORS checks LIGHT_ON first and uses 8 when it is 0, the same number SET_OFF uses. This finally gives LIGHT_ON and the SAVED_ locals a purpose, and I reword the comment on LIGHT_ON to say so. TO_COLORS then sets CUR_COLOR to SAVED_COLOR, so opening the panel starts with no pending preview. The apply button is off at that point anyway, so SAVE_COLOR_ cannot run with this starting value.

To restore the colour, I call CHANGE_LIGHT with the flags (SAVED_COLOR == 1, ..., SAVED_COLOR == 8). That is the same call a setter would have made for the saved colour, so it should probably look identical to previewing it. If SAVED_COLOR is 0, the saved RGB matches no button, and I cannot rebuild it through CHANGE_LIGHT. In that case I leave the car as it is today rather than guess.

For camber, the four collider writes now appear in TO_CAMBER, CHANGE_CAMBER and the new restore. I pull them into one method that takes the value. The "same camber on all four wheels" comment moves onto that method. CHANGE_CAMBER keeps its enable, write, disable sequence around the call, so the existing comment about the controller stays true. The restore uses the same sequence, because it undoes a write that was made that way. Since CHANGE_CAMBER always ends with the controller disabled, the restore leaves it in that same state. The restore also sets CAMBER_VALUE back to SAVED_CAMBER and turns APPLY_CAMBER off. I do not touch CAMBER_SLIDER, because the panel is hidden and TO_CAMBER sets the slider again on the next opening. Setting it here might also re-enter CHANGE_CAMBER if the slider is wired to it.

I need to guard against undoing the wrong thing. Both restores run only when their own panel is the active one: CAMBER_MENU.activeSelf or COLORS_MENU.activeSelf at the moment BACK_TO_MAIN is called. Without that guard, a stale CAMBER_VALUE could be written onto a car when leaving the front parts panel. That could happen if the car had been changed elsewhere while a preview was pending. HIDE_ALL guarantees only one panel is active, so the check is reliable. The restore runs after LOAD_NAME and before TO_COLOR_OBJ is switched off, so the light is corrected while the colour view is still up.

Two examples show the difference. Suppose the saved camber is 5, the balance is 100 and the slider goes to 12.7. CHANGE_CAMBER stores 12 and writes it to the colliders, and the apply button stays off. Today, BACK_TO_MAIN leaves 12 on all four wheels. With the change, CAMBER_MENU is active and 12 differs from 5, so the colliders get 5 back. Now take a car saved with red light, LIGHT_ON 1 and channels 1, 0, 0, and a balance of 600. TO_COLORS gives SAVED_COLOR 4. SET_BLUE makes CUR_COLOR 6. Leaving without paying currently keeps blue. With the change, CHANGE_LIGHT is called with only the fourth flag true, and CUR_COLOR returns to 4.

Paid changes must survive leaving the panel. SAVE_CAMBER sets SAVED_CAMBER to CAMBER_VALUE right after writing CAMBER_KEY. SAVE_COLOR_ sets SAVED_COLOR to CUR_COLOR after the channel writes, and the off case also ends at 8, which matches what TO_COLORS would read back. In the existing garage flows, a camber of 7 is saved and then BACK_TO_MAIN runs. Off and then red are saved and then BACK_TO_MAIN runs. Each time the values are equal at the back press, so nothing is restored and the car keeps what was bought, as it does now.

Some things stay as they are. Opening the camber panel still reloads and shows the saved value. The prices, keys and stored values are unchanged, so save files are not affected. The plate path is untouched, since BACK_TO_MAIN already calls LOAD_NAME. The OFF_TURN coroutine is not stopped by the restore. Drag rotation comes back on its own two seconds after the last slider change, as before. There is one remaining gap: if the tuning screen is closed by some route other than BACK_TO_MAIN, a preview still stays on the car. Covering that would need OnDisable, and it probably runs during teardown when the car may already be gone, so I am leaving it alone.

A test should pin down several cases. First: open camber, move the slider, change it, go back without saving, and check that all four colliders hold the loaded value again. Second: the same steps with a save in between should keep the new camber. Third: for colours, preview red over a saved white, go back, and check that the white flag was sent last. Fourth: the off choice saved and then reopened should count as 8, so SET_OFF followed by back restores nothing. A last case should go back from the front panel after a camber preview on a previous visit and confirm that no camber is written.

@@ -116,6 +116,16 @@
 	/// SAVE_COLOR_ turns it into saved RGB values.
 	/// </summary>
 	int CUR_COLOR;
+	/// <summary>
+	/// Camber stored under CAMBER_KEY when the camber panel last opened or was last paid for; while
+	/// CAMBER_VALUE differs from it the car shows an unpaid preview.
+	/// </summary>
+	int SAVED_CAMBER;
+	/// <summary>
+	/// Saved light in the CUR_COLOR numbering, or 0 when the saved RGB matches no colour button;
+	/// while CUR_COLOR differs from it the car shows an unpaid preview.
+	/// </summary>
+	int SAVED_COLOR;
 
 	string CAR_NAME;
 	
@@ -351,11 +361,9 @@
 		//Camber
 		CAMBER_TXT.text = string.Empty + CAMBER_VALUE + " %";
 		CAMBER_SLIDER.value = CAMBER_VALUE;
-		// The same camber goes to all four wheel colliders, so front and rear always match.
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.camber = CAMBER_VALUE;
+		// The loaded value is what the player has paid for; leaving the panel puts it back.
+		SAVED_CAMBER = CAMBER_VALUE;
+		SET_CAR_CAMBER (CAMBER_VALUE);
 		// The apply button stays off until the slider moves, so the loaded value cannot be bought
 		// again.
 		APPLY_CAMBER.interactable = false;
@@ -389,10 +397,7 @@
 		// The car controller is turned on only for the four camber writes and is turned off again
 		// right after them.
 		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().enabled = true;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.camber = CAMBER_VALUE;
-		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.camber = CAMBER_VALUE;
+		SET_CAR_CAMBER (CAMBER_VALUE);
 		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().enabled = false;
 		// The apply button turns on only when the balance covers the 250 price; below that the
 		// change is only a preview.
@@ -421,6 +426,8 @@
 			ES2.Save(PLAYER_MONEY, "PLAYER_MONEY");
 			//Save it
 			ES2.Save (CAMBER_VALUE, CAMBER_KEY);
+			// The bought camber is the new saved value, so leaving the panel keeps it.
+			SAVED_CAMBER = CAMBER_VALUE;
 			//Apply
 			APPLY_CAMBER.interactable = false;
 			APPLY_CAMBER.GetComponent<Image> ().sprite = BUTTON_OFF;
@@ -443,7 +450,8 @@
 		LIGHT_CAR_NUMBER = 0;
 		LIGHT_CAR_NUMBER = MENU_MANAGER.SPAWN_CAR_ + 1;
 		LIGHT_KEY = "CAR" + LIGHT_CAR_NUMBER + "_LIGHT";
-		// LIGHT_ON is loaded here, but SAVE_COLOR_ sets it again before saving.
+		// LIGHT_ON is loaded here to tell a light saved as off from a saved colour; SAVE_COLOR_ sets
+		// it again before saving.
 		LIGHT_ON = ES2.Load<int>(LIGHT_KEY);
 		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<CUSTOMIZER_> ().SHOW_LIGHT ();
 		string R_KEY = "CAR" + LIGHT_CAR_NUMBER + "_LIGHT_R";
@@ -452,6 +460,13 @@
 		float SAVED_R = ES2.Load<float>(R_KEY);
 		float SAVED_G = ES2.Load<float>(G_KEY);
 		float SAVED_B = ES2.Load<float>(B_KEY);
+		// A light saved as off counts as 8, the same as SET_OFF; no preview is pending on opening.
+		if (LIGHT_ON == 0) {
+			SAVED_COLOR = 8;
+		} else {
+			SAVED_COLOR = COLOR_FROM_RGB (SAVED_R, SAVED_G, SAVED_B);
+		}
+		CUR_COLOR = SAVED_COLOR;
 	}
 	//SET ON
 	public void SET_WHITE(){
@@ -593,6 +608,8 @@
 				ES2.Save (0f, G_KEY);
 				ES2.Save (0f, B_KEY);
 			}
+			// The bought light is the new saved one, so leaving the panel keeps it.
+			SAVED_COLOR = CUR_COLOR;
 			//Apply
 			APPLY_COLOR.interactable = false;
 			APPLY_COLOR.GetComponent<Image> ().sprite = BUTTON_OFF;
@@ -655,10 +672,58 @@
 		// CUSTOMIZER_.LOAD_NAME runs before the panels switch, each time the player goes back to
 		// the main panel.
 		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<CUSTOMIZER_> ().LOAD_NAME ();
+		// An unpaid camber or light preview is put back to the saved one, but only when leaving the
+		// panel that made it.
+		if (CAMBER_MENU.activeSelf && CAMBER_VALUE != SAVED_CAMBER) {
+			RESTORE_CAMBER ();
+		}
+		if (COLORS_MENU.activeSelf && CUR_COLOR != SAVED_COLOR && SAVED_COLOR != 0) {
+			RESTORE_COLOR ();
+		}
 		TO_COLOR_OBJ.SetActive (false);
 		AudioSource.PlayClipAtPoint (BACK_CLICK, GARAGE_CAMERA.transform.position, 0.7f);
 		HIDE_ALL ();
 		MAIN_UI.SetActive (true);
+	}
+
+	/// <summary>
+	/// The same camber goes to all four wheel colliders, so front and rear always match.
+	/// </summary>
+	void SET_CAR_CAMBER(int VALUE){
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontLeftWheelCollider.camber = VALUE;
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().FrontRightWheelCollider.camber = VALUE;
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearLeftWheelCollider.camber = VALUE;
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().RearRightWheelCollider.camber = VALUE;
+	}
+
+	// Writes the saved camber back the same way CHANGE_CAMBER wrote the preview.
+	void RESTORE_CAMBER(){
+		CAMBER_VALUE = SAVED_CAMBER;
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().enabled = true;
+		SET_CAR_CAMBER (CAMBER_VALUE);
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<RCC_CarControllerV3>().enabled = false;
+		APPLY_CAMBER.interactable = false;
+		APPLY_CAMBER.GetComponent<Image> ().sprite = BUTTON_OFF;
+	}
+
+	// Turns channels saved by SAVE_COLOR_ back into the CUR_COLOR numbering, or 0 for no match.
+	int COLOR_FROM_RGB(float R, float G, float B){
+		if (R == 1f && G == 1f && B == 1f) return 1;
+		if (R == 0f && G == 1f && B == 0f) return 2;
+		if (R == 1f && G == 1f && B == 0f) return 3;
+		if (R == 1f && G == 0f && B == 0f) return 4;
+		if (R == 1f && G == 0.5f && B == 0f) return 5;
+		if (R == 0f && G == 0f && B == 1f) return 6;
+		if (R == 1f && G == 0f && B == 1f) return 7;
+		return 0;
+	}
+
+	// Shows the saved light again with the same CHANGE_LIGHT call its colour button makes.
+	void RESTORE_COLOR(){
+		MENU_MANAGER.CURRENT_CAR_OBJ.GetComponent<CUSTOMIZER_> ().CHANGE_LIGHT (SAVED_COLOR == 1, SAVED_COLOR == 2, SAVED_COLOR == 3, SAVED_COLOR == 4, SAVED_COLOR == 5, SAVED_COLOR == 6, SAVED_COLOR == 7, SAVED_COLOR == 8);
+		CUR_COLOR = SAVED_COLOR;
+		APPLY_COLOR.interactable = false;
+		APPLY_COLOR.GetComponent<Image> ().sprite = BUTTON_OFF;
 	}
 
 	/// <summary>
